A session that runs for days keeps writing to the log file chosen when it started. Lines from later days land in a file named for the first day, that file grows without limit, and old logs are not pruned in the meantime. Logging should move to a fresh file while the session runs, both when the day changes and when a file reaches 5 MB, with further files for the same day numbered from 2. Each new file should say which one it continues. The first file of a day keeps its name, line format stays the same, and logging still never throws.

The log path is decided in exactly one place, `RegenLogFile`, which sets `logFileFullPath` from `GetLogFileName()`. The constructor calls it, and `WriteLog` then opens whatever path was stored. `WriteLog` takes the current time for the line's header but never compares it with the day the file was named for. The date in the file name is therefore the date of the session start, not of the lines inside.

Two other things hang off that same moment. `DeleteOldLogFiles` runs only inside the branch that creates a missing file, so the age limit of 30 days is applied only when a session happens to start a new daily file. Nothing checks size either: the `StreamWriter` opens in append mode and writes, whatever the file already holds. A host that stays open for a week gets one file with a week of lines, and no pruning from that process after its start.

A concrete case: a session starts on 5 March 2024 and logs a line ten minutes after midnight. Today that line goes into `ApiManager_3-5-2024.log`, although its own header carries the date of 6 March. Somebody looking for `ApiManager_3-6-2024.log` finds nothing unless another session has started that day. With the new behaviour the line sees that its date differs from `logFileDate`, `ApiManager_3-6-2024.log` is opened with the usual title and a line saying the session continues from `ApiManager_3-5-2024.log`, and the entry follows it there.

The check belongs in `WriteLog`, since every line passes through it and it already reads the clock. A timer would be the other way to catch midnight, but it would add a background thread to a class that otherwise does work only when called, and it would create empty files on idle days. Asking callers to call `RegenLogFile` periodically is worse still: that method announces a new session, which would be untrue, and callers such as the sync code only want to log a message.

For size I settle on 5 * 1024 * 1024 bytes, set in the constructor next to the age limit. The test is "at or above", made before the line is written. A file of 5,242,879 bytes still takes one more line and may end slightly above the limit; a file of 5,242,880 bytes is full and the next line goes to `ApiManager_3-5-2024_2.log`. Today both lines would go into the first file. Checking beforehand means an entry is never split over two files, which matters more than an exact ceiling.

Part 1 has no number in its name, so the daily file keeps the name it has today and anything that looks for it still finds it. Later parts append an underscore and the number before the extension. They still begin with `xmlFileName` and an underscore, and pruning selects files by the log prefix, so the numbered ones should be cleaned up by age without touching that routine.

Finding the part is a matter of walking up from 1 until a file is missing or has room. I prefer that to remembering a counter, because several processes of one user share the folder. If another process has already filled part 1 and moved to part 2, this one joins part 2 instead of insisting on its own count. It also means a session that starts on a day whose first file is already full goes directly to the next part, which is a small visible change at startup and the right one.

Failure handling needs care. At present the path is assigned before the file is touched, and any exception is swallowed. If I kept that order, a rollover that failed would leave the logger pointing at a file it could not create, with the readable old one abandoned. So `OpenLogFile` works with a local path and assigns `logFileFullPath` and `logFileDate` only after the blank line has been appended. When opening fails, the triggering line goes to the file already in use, and the next line tries again.

The same rule improves a failed start. If the folder cannot be created at first, `logFileDate` keeps its default value, so the next logged line counts as due and attempts to open the file again. In that case there is no previous file, so the marker says a new session started instead of claiming to continue something. If opening keeps failing, the write still fails inside `WriteLog` and is swallowed there, as it is now.

Creating the file also changes slightly. Today it is created and then filled with `File.WriteAllText`, which truncates. Two processes that both run past midnight could each find the new file missing, and the second could wipe the first one's opening lines. That was conceivable at startup but becomes likelier once rollovers cluster around midnight. `File.AppendAllText` creates the file as well and at worst leaves the title in it twice.

Path and date now change during normal logging, so they have to be protected from other threads. I put a lock around the date check and the write, and around the opening in `RegenLogFile`. A welcome consequence is that two threads logging at the same time no longer compete for the file: today the second `StreamWriter` can fail to open while the first is writing, and its line silently disappears. The time is read inside the lock, so the lines of one process also stay in time order.

The lock object has a trap. Static initializers run in the order they are written, and the singleton constructor, which opens the log, runs from such an initializer. A static lock object declared further down would still be null at that point, the lock would throw, and the type would fail to initialize. An instance field is set before the constructor body, so I use that. For the same reason the size limit is assigned in the constructor rather than given an initializer, and `logFileDate` has none.

The marker line goes through `WriteLog` from inside `OpenLogFile`, much as the session line does today. That re-enters the lock, which a C# `lock` permits on the same thread, and it checks for rollover once more. Because path and date are switched first, that inner check finds a fresh file and simply writes. Pruning stays tied to creating a file, so it now runs on each rollover to a new file as well, and comes last so that trouble there cannot stop the session line.

Tests should pin down the edges: a day change puts the next line into the new day's file with a marker naming the old one, a file exactly at the limit sends the next line to part 2, and one byte less does not. Both need a way to control clock and file size, which probably means preparing a large file for today before calling `RegenLogFile`. It is also worth checking that a blocked new file leaves the line in the old one, that parallel calls lose nothing, and that an entry with a line break is still written whole.

@@ -15,8 +15,14 @@
 
         static string xmlFileName;
         static int maxAgeLogFile;
+        static long maxLogFileBytes;
         static string fullPath;
         static string logFileFullPath;
+        static DateTime logFileDate;
+
+        // Guards the file in use. This is an instance field because static fields declared below
+        // "instance" are not initialized yet when the constructor opens the log.
+        readonly object writeLock = new object();
 
         #region constructor
 
@@ -27,6 +33,8 @@
         {
             xmlFileName = "ApiManager";
             maxAgeLogFile = 30;
+            // A file that has reached this size gets no further lines.
+            maxLogFileBytes = 5 * 1024 * 1024;
 
             // The folder depends on the current user, so each Windows profile keeps separate logs.
             fullPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorleTro\\Logs";
@@ -37,6 +45,18 @@
         #region Configuration
         public void RegenLogFile()
         {
+            lock (writeLock)
+            {
+                OpenLogFile(DateTime.Now, "***New Session*** started");
+            }
+        }
+
+        /// <summary>
+        /// Make the log file for the given time the one in use and write the session line to it.
+        /// Call only while holding the write lock.
+        /// </summary>
+        void OpenLogFile(DateTime now, string sessionLine)
+        {
             // Check for directory exists, if not make it
             try
             {
@@ -45,38 +65,75 @@
                     Directory.CreateDirectory(fullPath);
                 }
 
-                // The file name carries the date, so a session started on a new day gets a new
-                // file, while later sessions that day append to the same one.
-                logFileFullPath = fullPath + "/" + GetLogFileName();
-                string startString = "*** " + xmlFileName + " ***";
-
-
-                // Check for existance of log file, create if not there
-                if (!File.Exists(logFileFullPath))
-                {
-
-
-                    // try loading completely new log file
-                    File.Create(logFileFullPath).Close();
-                    File.WriteAllText(logFileFullPath, startString);
-                    // Old files are pruned only when a new daily file is created, so cleanup runs
-                    // at most once per day per user.
+                // Sessions on the same day append to the same file until it is full.
+                string nextPath = FindLogFilePath(now);
+                bool isNewFile = !File.Exists(nextPath);
+                if (isNewFile)
+                {
+                    // Appending creates the file too, and never wipes lines of another process
+                    // that starts the same file at the same moment.
+                    File.AppendAllText(nextPath, "*** " + xmlFileName + " ***");
+                }
+
+                // Ends the title of a new file, or leaves a blank line after earlier output.
+                File.AppendAllText(nextPath, Environment.NewLine);
+
+                // Switch only now that the file has proved writable, and before the session line,
+                // which goes through the rollover check itself.
+                logFileFullPath = nextPath;
+                logFileDate = now.Date;
+                WriteLog(sessionLine, ApiLogLevel.INFO);
+
+                // Old files are pruned only when a new file is created.
+                if (isNewFile)
+                {
                     DeleteOldLogFiles();
-                    // A blank line separates this session's output from the previous session's in
-                    // the same file.
-                    File.AppendAllText(logFileFullPath, Environment.NewLine);
-                }
-                else
-                {
-                    File.AppendAllText(logFileFullPath, Environment.NewLine);
-                }
-
-                WriteLog("***New Session*** started", ApiLogLevel.INFO);
+                }
             }
             catch
             {
-                // no error handling. It if fails then it will just use the default settings
-            }
+                // no error handling. If the new file cannot be opened, the previous one stays in
+                // use and the next line tries again
+            }
+        }
+
+        /// <summary>
+        /// Move on to another file when the day has changed or the file in use is full.
+        /// Call only while holding the write lock.
+        /// </summary>
+        void RollOverIfDue(DateTime now)
+        {
+            if (now.Date == logFileDate && !IsFull(logFileFullPath))
+            {
+                return;
+            }
+
+            // There is no previous file if none could be opened so far.
+            string sessionLine = logFileFullPath == null
+                ? "***New Session*** started"
+                : "***Session*** continued from " + Path.GetFileName(logFileFullPath);
+            OpenLogFile(now, sessionLine);
+        }
+
+        /// <summary>
+        /// Get the path of the first log file of the day that is missing or still has room
+        /// </summary>
+        string FindLogFilePath(DateTime now)
+        {
+            int part = 1;
+            string path = fullPath + "/" + GetLogFileName(now, part);
+            while (IsFull(path))
+            {
+                part++;
+                path = fullPath + "/" + GetLogFileName(now, part);
+            }
+            return path;
+        }
+
+        bool IsFull(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length >= maxLogFileBytes;
         }
 
         void DeleteOldLogFiles()
@@ -110,24 +167,23 @@
         }
 
         /// <summary>
-        /// Get the log file name for the current date
+        /// Get the log file name for the given date and part of the day's log
         /// </summary>
         /// 
         /// <returns></returns>
         /// 
-        string GetLogFileName()
+        string GetLogFileName(DateTime now, int part)
         {
             string currFile = "";
             try
             {
 
-                DateTime now = DateTime.Now;
-
                 // Month and day have no leading zeros, so 5 March 2024 gives
                 // "ApiManager_3-5-2024.log". Names do not sort by date.
+                // Only later parts are numbered: "ApiManager_3-5-2024_2.log".
                 currFile = xmlFileName + "_" +
                 now.Date.Month + "-" + now.Date.Day + "-" + now.Date.Year +
-                ".log";
+                (part > 1 ? "_" + part : "") + ".log";
             }
             catch (Exception)
             {
@@ -157,18 +213,23 @@
                 // prefix error shortcut
                 string logTypeStr = "[" + level.ToString() + "]\t";
 
-                // timestamp it....this is the front of each log
-                DateTime aDate = DateTime.Now;
-
-                string header = "[" + aDate.ToShortDateString()
-                                + " @ " + aDate.ToLongTimeString() + "]\t";
-
-                // Each line opens the file in append mode and closes it again, so nothing stays
-                // open between calls.
-                using (StreamWriter r = new StreamWriter(logFileFullPath, true))
-                {
-                    r.WriteLine(header + logTypeStr + text);
-                    r.Close();
+                lock (writeLock)
+                {
+                    // timestamp it....this is the front of each log, and its date decides which
+                    // file the line belongs in
+                    DateTime aDate = DateTime.Now;
+                    RollOverIfDue(aDate);
+
+                    string header = "[" + aDate.ToShortDateString()
+                                    + " @ " + aDate.ToLongTimeString() + "]\t";
+
+                    // Each line opens the file in append mode and closes it again, so nothing
+                    // stays open between calls.
+                    using (StreamWriter r = new StreamWriter(logFileFullPath, true))
+                    {
+                        r.WriteLine(header + logTypeStr + text);
+                        r.Close();
+                    }
                 }
             }
             catch
